Queries for the transactions of a batch, and for unsettled transactions, always ask the gateway for its default list. There is no way to choose the order or request a particular page, so a long list cannot be read in manageable parts or newest first. Let users control both through optional filters: OrderBy, OrderDescending, PageSize and PageNumber. PageNumber starts at 1 and defaults to the first page. A page value that is not a positive whole number, OrderDescending without OrderBy, or PageNumber without PageSize should fail with a clear message. Queries using none of these must send the same request as today.

The two transaction list builders are very plain at the moment. BuildTransactionListRequest writes the authentication block, then a batchId element, then closes the request. BuildUnsettledTransactionListRequest is barer still: its own summary says it sends only the authentication block and reads no filter values. Neither gives the caller any say in how the list comes back.

That matters for these two requests because their answers can grow long. As far as I know, the gateway caps how many transactions it returns per call and offers sorting and paging elements on both requests for this reason. With nothing sent, the caller gets whatever the default is, and a transaction beyond the first page is out of reach. I want to expose those elements without altering what goes out when nobody asks for them.

Filters are the natural way in. The batch builder already takes BatchId from context.Pd(), so I read OrderBy, OrderDescending, PageSize and PageNumber from the same place with the same jL call. I could read them from parameters instead, where the login values come from, but order and page belong to one query rather than to a connection, and someone walking through pages changes PageNumber on every query. I prefer PageNumber to a name built on the gateway's offset, because my understanding is that the offset there counts pages, not rows, and a user would easily misread it.

Both requests need the same elements in the same order, so one private method, AppendListOptions, serves both. It takes the XmlBuilder and appends to it rather than returning a string. With a returned string, the builders would call jF with an empty value whenever no option is set, and I would have to check whether jF adds anything of its own, such as a line break. By appending only when there is something to write, the no-option case makes exactly the jF calls it makes now.

Position inside the request counts too, since the schema is probably a strict sequence. In the batch request I put the options after batchId and before the closing tag; in the unsettled request they follow the authentication block. Sorting comes before paging in both. Each of the two elements has two children which I believe are mandatory, so I always write them in pairs: orderDescending is written as true or false whenever orderBy is present, and offset is written as 1 when only PageSize is given.

Take BatchId 12345 with PageSize 50. Under the present lines the body after authentication is the batchId element holding 12345 and then the closing tag; PageSize has no influence on it. Under the new lines the batchId element is followed by a paging element with limit 50 and offset 1. Adding PageNumber 3 turns the offset into 3. For the unsettled request with OrderBy submitTimeUTC and OrderDescending true, today only authentication is sent, whereas afterwards a sorting element follows it with submitTimeUTC and true.

Some combinations make no sense, and I would rather refuse them than quietly ignore them. PageNumber without PageSize has no page to count in, and picking a size for the caller would hide how many rows they are stepping over. OrderDescending without OrderBy has nothing to order. Both raise an OperationException under the same AuthorizeDotNetOps code and in the same "must be specified" wording style as the missing BatchId error. A user who already passes one of these names on its own will notice this, because the builders disregard it today.

Page values go through FormatPageValue, which accepts only integers of 1 or more and quotes the rejected input. PageSize 0 gives "PageSize must be a whole number of 1 or more (0)", and "ten", "-5" or "2.5" fail the same way. A number too large for an int is also refused. I leave the upper limit to the gateway, since it owns that rule and copying it here would go stale if it moved. OrderBy is likewise not checked against a list of names; it is escaped as batchId is and sent on, so the gateway decides which sort fields exist.

UnsettledTransactionListOperation runs a fresh AuthorizeDotNetOperation through context.cj. It keeps its behaviour as long as the filters are absent from the context it supplies. Whether filters on the outer query reach that inner context still has to be checked; if they don't, that caller simply keeps getting the default list. I also don't add the new values to passThrough. BatchId is repeated on every row, but order and page describe the request, not a transaction. It needs checking that nothing later tries to match rows against these names.

Tests should first pin that neither request changes when all four filters are missing. Then come PageSize alone, PageSize with PageNumber, OrderBy alone giving orderDescending false, and all four together to fix the order of sorting and paging, each for both requests. The refusals deserve a case each: PageNumber alone, OrderDescending alone, and zero, negative and non-numeric values for both page filters, checking that the message names the right filter. The comments need attention as well, because the unsettled builder's claim that it reads no filter values stops being true.

@@ -5,7 +5,8 @@
  * request builder by the operation name, and sets the XPath values used to read the result code
  * and errors before handing off to OperationRunner.J with this object. Each builder reads its
  * filter values from context.Pd() and wraps its body around the shared merchantAuthentication
- * block. Finish runs per response row, raising the common error message if one is present and
+ * block; the two transaction list builders also add optional sorting and paging elements. Finish
+ * runs per response row, raising the common error message if one is present and
  * adding pass-through values.
  */
 namespace App.Records
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Requires BatchId like the statistics builder, and also stores it in passThrough so that
-        /// Finish adds it to every row as "pxml:BatchId".
+        /// Finish adds it to every row as "pxml:BatchId". The optional sorting and paging elements
+        /// follow batchId.
         /// </summary>
         private string BuildTransactionListRequest(IParameterBag parameters)
         {
@@ -248,8 +250,58 @@
             builder.jF("<getTransactionListRequest xmlns=\"AnetApi/xml/v1/schema/AnetApiSchema.xsd\">");
             builder.jF(this.BuildAuthentication(parameters));
             builder.jF("<batchId>" + SecurityElement.Escape(this.context.Pd().jL("BatchId")) + "</batchId>");
+            this.AppendListOptions(builder);
             builder.jF("</getTransactionListRequest>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the sorting and paging elements shared by the two transaction list builders, and
+        /// nothing when none of the filters OrderBy, OrderDescending, PageSize and PageNumber is
+        /// given. The offset element is a page number, so it is 1 when only PageSize is given.
+        /// </summary>
+        private void AppendListOptions(XmlBuilder builder)
+        {
+            string orderBy = this.context.Pd().jL("OrderBy");
+            string descending = this.context.Pd().jL("OrderDescending");
+            string pageSize = this.context.Pd().jL("PageSize");
+            string pageNumber = this.context.Pd().jL("PageNumber");
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                builder.jF("<sorting>");
+                builder.jF("<orderBy>" + SecurityElement.Escape(orderBy) + "</orderBy>");
+                builder.jF("<orderDescending>" + (ValueConverter.NN(descending, false) ? "true" : "false") + "</orderDescending>");
+                builder.jF("</sorting>");
+            }
+            else if (!string.IsNullOrEmpty(descending))
+            {
+                throw new OperationException("AuthorizeDotNetOps", "OrderBy must be specified to use OrderDescending.");
+            }
+            if (!string.IsNullOrEmpty(pageSize))
+            {
+                builder.jF("<paging>");
+                builder.jF("<limit>" + FormatPageValue("PageSize", pageSize) + "</limit>");
+                builder.jF("<offset>" + (string.IsNullOrEmpty(pageNumber) ? "1" : FormatPageValue("PageNumber", pageNumber)) + "</offset>");
+                builder.jF("</paging>");
+            }
+            else if (!string.IsNullOrEmpty(pageNumber))
+            {
+                throw new OperationException("AuthorizeDotNetOps", "PageSize must be specified to use PageNumber.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a paging filter value as a plain number; anything but a whole number of 1 or
+        /// more is rejected with a message that names the filter and quotes the value.
+        /// </summary>
+        private static string FormatPageValue(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 1)
+            {
+                throw new OperationException("AuthorizeDotNetOps", name + " must be a whole number of 1 or more (" + value + ")");
+            }
+            return number.ToString();
         }
 
         /// <summary>
@@ -300,13 +352,15 @@
         }
 
         /// <summary>
-        /// Sends only the authentication block; this operation reads no filter values.
+        /// Has no required filter. Sends the authentication block, followed by the optional sorting
+        /// and paging elements.
         /// </summary>
         private string BuildUnsettledTransactionListRequest(IParameterBag parameters)
         {
             XmlBuilder builder = new XmlBuilder();
             builder.jF("<getUnsettledTransactionListRequest xmlns=\"AnetApi/xml/v1/schema/AnetApiSchema.xsd\">");
             builder.jF(this.BuildAuthentication(parameters));
+            this.AppendListOptions(builder);
             builder.jF("</getUnsettledTransactionListRequest>");
             return builder.ToString();
         }
